In `rint(int, int)` and `round()`, the code that reads the remote reply handles two failures with identical code and routes the result through an extra local. Make that step say each thing once, so its error handling cannot drift apart, with no change for callers.

After `@ref.invoke(remoteCall)`, both methods declare `Data result`, assign it inside a `try`, and return it once the `finally` has called `@ref.done(remoteCall)`. Between those sit two catch clauses, one for `java.io.IOException` and one for `java.lang.ClassNotFoundException`, whose bodies are the same statement: throw `UnmarshalException` with "error unmarshalling return" and the caught exception as cause. Anyone adjusting that message or the wrapping has to touch both clauses in each method, and a reader has to compare them to learn that they do not differ.

I fold the pair into one `catch (java.lang.Exception ex)` with a `when` filter naming the two types, and return the cast value straight from the `try`. A bare catch of `java.lang.Exception` would be shorter but wrong: a `RuntimeException` thrown while reading would be turned into an `UnmarshalException`, whereas today it gets past both clauses to the outer `RuntimeException` handler. A helper shared by the two methods is another option, but it would either separate reading the reply from the `done` call that ends it or need to take over both. I prefer to keep each method readable on its own.

Returning from inside the `try` is safe because the `finally` still runs before control leaves, so `done` is called on success and on failure alike. With the local gone, every route through the block either returns or throws, so nothing is needed after it. The filter needs C# 6 or later, which the project probably already targets.

If `readObject` throws a `java.io.EOFException`, the present `IOException` clause wraps it; under the filter the `is java.io.IOException` test is true and the same wrapping happens. If it yields a `Real`, `result` carries it out today, and the direct return hands back the same object. A test should pin down both wrapped types with their cause, a runtime exception passing unwrapped, and one `done` call in each case.

@@ -48,17 +48,13 @@
 					throw new java.rmi.MarshalException("error marshalling arguments", ex);
 				}
 				@ref.invoke(remoteCall);
-				Data result;
 				try
 				{
 					java.io.ObjectInput inputStream = remoteCall.getInputStream();
-					result = (Data)inputStream.readObject();
+					return (Data)inputStream.readObject();
 				}
-				catch (java.io.IOException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (java.lang.ClassNotFoundException ex)
+				// Only these two are wrapped here; anything else goes on to the outer handlers.
+				catch (java.lang.Exception ex) when (ex is java.io.IOException || ex is java.lang.ClassNotFoundException)
 				{
 					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
 				}
@@ -68,7 +64,6 @@
 					// throws.
 					@ref.done(remoteCall);
 				}
-				return result;
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -110,17 +105,12 @@
 				// argument array.
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 79, interfaceHash);
 				@ref.invoke(remoteCall);
-				Data result;
 				try
 				{
 					java.io.ObjectInput inputStream = remoteCall.getInputStream();
-					result = (Data)inputStream.readObject();
+					return (Data)inputStream.readObject();
 				}
-				catch (java.io.IOException ex)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-				}
-				catch (java.lang.ClassNotFoundException ex)
+				catch (java.lang.Exception ex) when (ex is java.io.IOException || ex is java.lang.ClassNotFoundException)
 				{
 					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
 				}
@@ -128,7 +118,6 @@
 				{
 					@ref.done(remoteCall);
 				}
-				return result;
 			}
 			catch (java.lang.RuntimeException)
 			{
